When the hurtbox is wired up wrongly in the scene, its failures are unhelpful. A missing player_ or collider reference shows up as a bare NullReferenceException. If jBox or the body collider is missing, that exception repeats every frame. A missing AudioSource or voice clip breaks or spams on every hit. An unrecognised PlayerPrefs "hero" value quietly falls back to the cat voice.

Each problem should be reported once, with a message that names the hurtbox and says what is missing and what stops working. Shape copying and voice playback should skip the missing piece instead of throwing.

Right now Start resolves everything in a fixed order. It reads the hurtbox's own BoxCollider2D, then the BoxCollider2D on player_, then the AudioSource, and last the "hero" preference. There are no checks at all. If player_ is unassigned, the call player_.GetComponent throws on the second statement. The rest of Start never runs, so AS stays null and the hero flags keep their defaults. The actual cause is then hidden behind later symptoms: golos throws on AS.isPlaying the first time the player is hit, and nothing points back to the empty player_ field.

Update has the same weakness, and it repeats. It copies size and offset from plBox while pl.on_ert is true and from jBox otherwise, and it dereferences whichever one is picked. Say jBox is not assigned in the inspector. Today every frame with on_ert false throws a NullReferenceException from Update, and the console floods. Nothing in the message says the jumping shape is missing. A missing BoxCollider2D on the hurtbox itself fails the same way through box.size.

The plan is to give each reference its own check in Start, with an error that names the hurtbox object and says which part of its job is lost. For example: no body collider to copy while on_ert is true, no shape while on_ert is false, golos stays silent. Each message passes this as the context object, so clicking it selects the broken hurtbox. Start must also keep going after a missing player_. So plBox is fetched only when player_ exists, and AS and the hero preference are still resolved. That way one wiring mistake does not cause a second, unrelated failure.

I considered disabling the component when something is missing. It is tempting, but Unity still delivers trigger messages to disabled MonoBehaviours. It would not stop the damage paths and would only make the state confusing. Update instead reports nothing itself and returns early when box or pl is null. It picks plBox or jBox into one source and skips the frame if that source is null. The error was already logged once in Start, so the per-frame spam goes away. The hurtbox keeps whatever shape it last had. With jBox missing and on_ert true, plBox is still copied as before. Only the broken half is skipped.

The hero selection becomes an else-if chain with a final branch. Behaviour for "1", "2" and "3" is unchanged: the same assignments, and only one value can match anyway. Take a stored value of "4". Today both flags stay false and the cat clip plays, silently. With the change the cat clip still plays, but a warning says the "hero" preference holds "4" and that "1", "2" or "3" was expected. A missing key is the normal case before a hero has ever been picked. It still falls back silently, because the warning is guarded by PlayerPrefs.HasKey. The comment above the lookup now says which of the two cases is reported.

The voice path needs two kinds of protection. If AS is null, golos now returns at once, and Start has already explained why. Hits still cost hp and spawn krovMini, because those lines do not touch AS. If the clip for the chosen hero is unassigned, PlayOneShot is today called with a null clip. Unity probably logs an error for that on every call. OnTriggerStay2D calls golos on every physics step while pl.damaged is set, so that becomes steady spam. A small helper now sits in front of PlayOneShot. It plays the clip when there is one. Otherwise it logs a single warning naming the field, such as robot_AS, and remembers through a new private flag that it has done so. A private method and a private field do not affect anyone calling golos.

Why one shared flag and not one per clip? Only one branch of golos can run for a given session, because robot and devka are never both true after Start. So only one clip can be the missing one. The remark in golos's summary about exactly one branch stays true.

The header comment gains one sentence saying that missing references and clips are reported in Start or on first use. I am careful not to promise that every NullReferenceException disappears. The trigger handlers still use pl directly, and if pl is unassigned they throw as before. Start now at least says that pl is missing and why hits cannot reach the player.

There is a dependent test helper that builds a hurtbox for a given player. Those tests probably drive the trigger logic or golos without running Start. Before, a golos call with no AudioSource would have thrown. Now it returns quietly, which no damage assertion should rely on. Damage, flags and hp arithmetic are untouched. Nothing is renamed, and golos keeps its public signature.

Worth pinning down in tests: golos with a null AS does not throw. golos with the selected clip unassigned logs exactly one warning across repeated calls. Start with player_ unset logs the player_ error and still fills in AS. Start with "hero" set to an unknown value logs the warning but leaves robot and devka false, while a missing key logs nothing. Update with jBox unset and on_ert false leaves box.size unchanged and does not throw.

@@ -4,6 +4,8 @@
  * player component. The PlayerPrefs "hero" value picks which clip golos plays. Contacts in Enter
  * hit once per entry. Contacts in Stay repeat every physics step unless a player flag such as hit
  * or damaged gates them, and this script never clears those flags.
+ * Missing colliders, player references, audio source or voice clips are reported in Start or on
+ * first use, naming what is missing and what stops working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
     public AudioClip cat_AS;
     public AudioClip robot_AS;
     public AudioClip devka_AS;
+    bool missingClipReported;
     BoxCollider2D box;
     BoxCollider2D plBox;
     public BoxCollider2D jBox;
@@ -29,10 +32,37 @@
     void Start()
     {
         box = GetComponent<BoxCollider2D>();
-        plBox = player_.GetComponent<BoxCollider2D>();
+        if (box == null)
+        {
+            Debug.LogError("hit_box on " + name + " has no BoxCollider2D, so the hurtbox cannot take the player's shape.", this);
+        }
+        if (player_ == null)
+        {
+            Debug.LogError("hit_box on " + name + ": player_ is not assigned, so there is no body collider to copy.", this);
+        }
+        else
+        {
+            plBox = player_.GetComponent<BoxCollider2D>();
+            if (plBox == null)
+            {
+                Debug.LogError("hit_box on " + name + ": player_ " + player_.name + " has no BoxCollider2D to copy while on_ert is true.", this);
+            }
+        }
+        if (jBox == null)
+        {
+            Debug.LogError("hit_box on " + name + ": jBox is not assigned, so there is no shape to copy while on_ert is false.", this);
+        }
+        if (pl == null)
+        {
+            Debug.LogError("hit_box on " + name + ": pl is not assigned, so hits cannot reach the player.", this);
+        }
         AS = GetComponent<AudioSource>();
+        if (AS == null)
+        {
+            Debug.LogError("hit_box on " + name + " has no AudioSource, so golos stays silent.", this);
+        }
         // Any value other than "1", "2" or "3", including a missing key, leaves both flags false,
-        // so the cat clip is used.
+        // so the cat clip is used. A stored value outside that set is reported; a missing key is not.
         hero_number = PlayerPrefs.GetString("hero");
         
         if (hero_number == "1") //миу
@@ -40,32 +70,38 @@
             robot = false;
             devka = false;
         }
-        if(hero_number == "2") //робо
+        else if(hero_number == "2") //робо
         {
             robot = true;
             devka = false;
         }
-        if(hero_number == "3") //тян
+        else if(hero_number == "3") //тян
         {
             devka = true;
             robot = false;
         }
+        else if (PlayerPrefs.HasKey("hero"))
+        {
+            Debug.LogWarning("hit_box on " + name + ": PlayerPrefs \"hero\" holds \"" + hero_number + "\", expected \"1\", \"2\" or \"3\"; the cat voice is used.", this);
+        }
     }
 
     void Update()
     {
         // Copies size and offset every frame rather than swapping colliders, so the trigger
-        // matches the body collider while on_ert is true and jBox otherwise.
-        if (pl.on_ert)
-        {
-            box.size = new Vector2(plBox.size.x, plBox.size.y);
-            box.offset = new Vector2(plBox.offset.x, plBox.offset.y);
-        }
-        else
-        {
-            box.size = new Vector2(jBox.size.x, jBox.size.y);
-            box.offset = new Vector2(jBox.offset.x, jBox.offset.y);
-        }
+        // matches the body collider while on_ert is true and jBox otherwise. A missing collider
+        // was already reported in Start, so the frame is skipped quietly instead of throwing.
+        if (box == null || pl == null)
+        {
+            return;
+        }
+        BoxCollider2D source = pl.on_ert ? plBox : jBox;
+        if (source == null)
+        {
+            return;
+        }
+        box.size = new Vector2(source.size.x, source.size.y);
+        box.offset = new Vector2(source.offset.x, source.offset.y);
     }
 
     /// <summary>
@@ -172,24 +208,46 @@
     }
 
     /// <summary>
+    /// Plays one voice clip, or reports once that the clip picked for this hero is unassigned.
+    /// </summary>
+    void playVoice(AudioClip clip, string clipName)
+    {
+        if (clip == null)
+        {
+            if (!missingClipReported)
+            {
+                Debug.LogWarning("hit_box on " + name + ": " + clipName + " is not assigned, so hits on this hero play no voice.", this);
+                missingClipReported = true;
+            }
+            return;
+        }
+        AS.PlayOneShot(clip);
+    }
+
+    /// <summary>
     /// Plays at most one clip, and only while the source is silent. After Start, robot and devka
-    /// are never both true, so exactly one branch runs.
+    /// are never both true, so exactly one branch runs. Without an AudioSource, reported in Start,
+    /// nothing plays.
     /// </summary>
     public void golos()
     {
+        if (AS == null)
+        {
+            return;
+        }
         if (!AS.isPlaying)
         {
             if (robot)
             {
-                AS.PlayOneShot(robot_AS);
+                playVoice(robot_AS, "robot_AS");
             }
             if (devka)
             {
-                AS.PlayOneShot(devka_AS);
+                playVoice(devka_AS, "devka_AS");
             }
             if (!robot && !devka)
             {
-                AS.PlayOneShot(cat_AS);
+                playVoice(cat_AS, "cat_AS");
             }                       
         }
     }
